The auto-rotate picker gets out of step with its own data. Changing the orientation or the direction does not refresh the editor's title or its "is default" state. After Restore, the controls keep showing the discarded values because no change is announced. Worse, a Restore before the first Save replaces the values just loaded from the INI file with blank defaults, because the restore point is never set on load. Loaded values should be the restore point, and every change to the data, including Restore, should reach the UI.

The picker keeps its state in `rotData` and a snapshot in `_s_rotData`. `UpdateData` copies `rotData` into the snapshot on `Save` and back on `Restore`. `Title` and `IsDefault` are computed from `rotData` every time they are read. Anything bound to them only sees a new value when a change notification fires. Today the only notification is the `OnPropertyChanged(null)` in the `Save` branch.

That leaves three gaps, all rooted in the same thing: the data changes without telling anyone.

The first gap is in the `Orientation` and `Clockwise` setters. They write straight into `rotData` and raise nothing. The bound control that made the change already shows the new value. But the title text ("Orientation: {0}, {1}") and `IsDefault` are derived values and stay stale until the next `Save`. Take `Clockwise` as true. When the user flips it to false, `rotData.rotationClockwise` becomes false at once, yet the title shown in the property editor still reads "clockwise".

The second gap is `Restore`. It calls `rotData.Assign(_s_rotData)` and stops. The comment even says it raises no change notification. So after a cancel, the radio buttons or checkboxes still show the values the user just threw away. The next time they are read back through the properties, the underlying data disagrees with what is on screen. That is exactly the situation Restore is meant to prevent.

The third gap is the most damaging. `Deserialize` fills `rotData` from the INI file but never touches `_s_rotData`. The snapshot still holds whatever a freshly constructed `Tp_AutoRotatePages` holds. If the dialog opens and is cancelled before any `Save`, `Restore` copies those blank values over the loaded ones. Suppose the file stored a clockwise rotation with some orientation. After a load followed by a Restore, `rotData` no longer matches the file, and a later `Serialize` writes the blank values back. The fix is to take the snapshot at the end of `Deserialize`, so the loaded state is the restore point. I also raise `OnPropertyChanged(null)` there, since everything on the control may have changed.

For the setters I considered calling `OnPropertyChanged(null)`, as `Save` does. Refreshing every binding on each keystroke or click is heavier than needed, though. It also re-reads the property that is currently being set through a binding. Instead I add a small private helper. It raises the notification for the property that changed and then for `Title` and `IsDefault`, which are the two values derived from it. This keeps the dependency explicit in one place. If another derived property appears later, it goes there. `Save`, `Restore` and `Deserialize` replace the whole structure at once, so they keep using `OnPropertyChanged(null)`. That matches the existing `Save` branch.

The setters should only notify when the value really changes. Otherwise a two-way binding writing back the same value would trigger needless refreshes. For `Orientation`, the existing rule that a value equal to `AutoRotatePages_OrientationToBoolConverter.UnknownPageOrientation` is ignored has to survive. The new setter returns early in that case, and also when the stored orientation already equals the incoming one. A value that passes both checks is stored and announced. So the stored orientation still keeps its last valid value, as before. I extend the comment to say that re-setting the same value is silent. `Clockwise` gets the same early return on an unchanged value. This relies on `OnPropertyChanged` taking a property name string, which its existing call with `null` suggests but should still be checked against the base class.

Two comments become false and need fixing. The comment on `_s_rotData` says the snapshot is taken only on `Save`. It is now taken on `Deserialize` too, and it keeps changes made after the load or the last `Save` discardable. The comment in `UpdateData` says `Restore` copies the snapshot back without a change notification. It now notifies just as `Save` does. Other `ActualData` values are still ignored. `Serialize` still writes `rotData` unchanged, and the INI format is untouched.

Edge cases: `Deserialize` with a null `ini` leaves `rotData` as it is. Taking the snapshot then simply records the current state, which is the right restore point anyway. If `userData` is not a `Tp_AutoRotatePages`, `defaultRotData` stays null and `IsDefault` keeps reporting true; the extra notifications do not change that.

A test should pin down four things. First, load a non-default rotation, call `UpdateData(Restore)` without a prior `Save`, and check that `Orientation` and `Clockwise` still equal the loaded values. Second, set `Clockwise` to the opposite value and check that `PropertyChanged` fires for `Clockwise`, `Title` and `IsDefault`, and that `Title` now contains the new direction text. Third, setting the same value twice raises nothing the second time, and assigning the unknown orientation marker neither changes `Orientation` nor raises an event. Fourth, after `Save`, a change and `Restore`, a notification has fired and the properties report the saved values again.

@@ -21,8 +21,15 @@
 		{
 			get => rotData.pageOrientation;
 			// A value equal to the converter's unknown marker is ignored, so the stored
-			// orientation keeps its last valid value.
-			set { if ((int)value != AutoRotatePages_OrientationToBoolConverter.UnknownPageOrientation) rotData.pageOrientation = value; }
+			// orientation keeps its last valid value. Setting the stored value again raises
+			// no notification.
+			set
+			{
+				if ((int)value == AutoRotatePages_OrientationToBoolConverter.UnknownPageOrientation || rotData.pageOrientation == value)
+					return;
+				rotData.pageOrientation = value;
+				NotifyDataChanged(nameof(Orientation));
+			}
 		}
 
 		/// <summary>
@@ -31,7 +38,13 @@
 		public bool Clockwise
 		{
 			get => rotData.rotationClockwise;
-			set { rotData.rotationClockwise = value; }
+			set
+			{
+				if (rotData.rotationClockwise == value)
+					return;
+				rotData.rotationClockwise = value;
+				NotifyDataChanged(nameof(Clockwise));
+			}
 		}
 
 		/// <summary>
@@ -45,8 +58,8 @@
 
 		private readonly Tp_AutoRotatePages rotData = new Tp_AutoRotatePages();
 		/// <summary>
-		/// Snapshot of rotData, taken on Save and copied back on Restore, so changes made after the
-		/// last Save can be discarded.
+		/// Snapshot of rotData, taken on Deserialize and on Save and copied back on Restore, so
+		/// changes made after the load or the last Save can be discarded.
 		/// </summary>
 		private readonly Tp_AutoRotatePages _s_rotData = new Tp_AutoRotatePages();
 
@@ -86,6 +99,10 @@
 			// writes rotData unchanged.
 			if (userData is Tp_AutoRotatePages tpr)
 				defaultRotData = tpr;
+			// The loaded values become the restore point, so a Restore before the first Save
+			// does not fall back to a blank structure.
+			_s_rotData.Assign(rotData);
+			OnPropertyChanged(null);
 		}
 
 		/// <summary>
@@ -107,8 +124,8 @@
 		{
 			switch (ad)
 			{
-				// Other ActualData values are ignored. Restore copies the snapshot back without
-				// raising a change notification.
+				// Other ActualData values are ignored. Restore copies the snapshot back and, like
+				// Save, notifies bindings that all values may have changed.
 				case CustomDialogPickerBase.ActualData.Save:
 					_s_rotData.Assign(rotData);
 					OnPropertyChanged(null);
@@ -116,11 +133,27 @@
 
 				case CustomDialogPickerBase.ActualData.Restore:
 					rotData.Assign(_s_rotData);
+					OnPropertyChanged(null);
 					break;
 			}
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Raises change notifications for a changed data property and for the values derived from it.
+		/// </summary>
+		/// <param name="propertyName"></param>
+		private void NotifyDataChanged(string propertyName)
+		{
+			OnPropertyChanged(propertyName);
+			OnPropertyChanged(nameof(Title));
+			OnPropertyChanged(nameof(IsDefault));
+		}
+
+		#endregion Private Methods
 
 		#region Public Properties
 
